The in-flight control chips and the cargo close hint only read well for the stock bindings. Rebind an action to a bracket, arrow, lock, paging or numpad key and the chip shows a run-together word such as LEFTBRACKET or NUMPAD5. Extra mouse buttons are labelled LMB, which is wrong, and a close key bound to Tab reads "Press Tab or Tab". Chips should show the printed symbol or a short spaced name, including shorter Backspace, Insert and Delete, with numpad keys distinct from the main ones. Side buttons should read MB4 and MB5, and Tab should be named once.

KeyName turns a Unity key name into the text inside a control chip. It has a short list of special cases covering Space, the left and right modifiers, Escape, Backquote and None. After that it strips the prefix from digit keys and upper-cases whatever is left. For letters and function keys that fallback is right. For keys whose Unity name is a description rather than what is printed on the keycap, it gives the player a word they have to decode.

Two inputs show the gap. "LeftBracket" matches no case and does not start with "Digit", so today the chip reads "LEFTBRACKET". With a case of its own it reads "[". "Numpad5" falls through the same way and reads "NUMPAD5" today; I want "NUM 5". The existing Backquote case, which already prints the symbol itself, tells me that symbols are the intended style here, so I extend that idea instead of inventing another one.

The length matters as well as the wording. The HUD measures the chip text and hands that width to ChipWidth, and the constants allow 18 extra units with a 26 unit minimum. A ten or eleven letter word therefore makes a wide chip, and the row moves along by that width. A single bracket probably lands at or near the minimum. No layout constant has to change for this; shorter text is enough to bring the chips back in.

For punctuation I list the keys one by one: minus, equals, both brackets, backslash, semicolon, quote, comma, period and slash. There is no rule that derives a symbol from its Unity name, so a table is the honest form, and the switch is already that table. The minus key gives a plain hyphen while None keeps its long dash, so an unbound action still looks different from one bound to minus, although the two are admittedly similar at a glance.

Arrows could be drawn with arrow glyphs, but I do not know that the HUD font carries them, and a missing glyph would be worse than a word. I use LEFT, RIGHT, UP and DOWN. The lock keys become two spaced words, PageUp and PageDown become PG UP and PG DN, PrintScreen becomes PRT SC and ContextMenu becomes MENU. Those names are all run-together compounds today, which is the awkward part.

Backspace, Insert and Delete are readable already, since the fallback prints them in capitals. I still shorten them to BKSP, INS and DEL, because Escape is already cut to ESC and a row mixing ESC with BACKSPACE looks inconsistent. This is a matter of style, not a correction, so it belongs in the request explicitly. Enter, Home, End and Pause stay with the fallback, because their capitals are short enough as they are.

The numpad needs its own treatment because its keys overlap the main block. If "Numpad5" simply lost its prefix, it would read the same as "Digit5", and a player with both bound could not tell the chips apart. So every numpad key keeps a "NUM " label in front. The operators after the prefix are mapped to their symbols, which makes "NumpadMinus" read "NUM -" against "-" for the main minus key.

I put those operator names in a small helper and do not list all the numpad keys in the main switch. The ten digits and Enter need no entry there, since upper-casing the remainder already gives "5" or "ENTER". Only divide, multiply, plus, minus, period and equals need a mapping. Feeding the remainder back through KeyName would be tempting, but "Divide", "Multiply" and "Plus" are not names of main keys, so it would still need extra cases in a table where they do not belong.

The prefix test is ordinal and asks for "Numpad" in full, so "NumLock" cannot be caught by it; it also has its own case in the switch, which runs first. The digit test stays exactly as it is and still runs for names no case has claimed. Function keys and letters reach the same invariant upper-casing as before, so "F5" and "G" give what they give now.

There is one alias to cover. Unity's Key enum gives AltGr the same value as RightAlt, and when two names share a value, .NET does not promise which one ToString picks. The switch knows only "RightAlt", so the other spelling would print ALTGR. Letting both names share the "R ALT" result removes that dependence without changing what RightAlt prints.

MouseName has a more serious problem than style, because its answer can be false. It handles 2 and 1 and returns "LMB" for everything else, so a side button with index 3 is announced as the left button. I add 3 and 4 as MB4 and MB5, following the one-based numbering players usually see for side buttons. Whether the binding code can already produce those indices still has to be checked. Any other number, including 0, keeps reading LMB, and the comment there has to say so accurately.

CloseCargoHint joins the bound key and Tab with a fixed "or". If the bound key is Tab itself, the sentence becomes "Press Tab or Tab to close the cargo." With the new check it becomes "Press Tab to close the cargo." The comparison ignores case and runs after trimming, so " TAB " is treated alike. A blank reading still falls back to E, and "F" still gives "Press F or Tab to close the cargo." exactly as now.

I considered sending the close key through KeyName so that both hints share one vocabulary. I leave that out: the cargo screen passes in a string whose form I would have to check first, and if it is already a display name, KeyName would merely force it into capitals. It would also turn "Space" into "SPACE" in the middle of a sentence, which suits a chip better than prose. Naming Tab once is the part that is clearly wrong today.

Tests should pin the pairs that are easy to confuse: "Digit5" against "Numpad5", "Minus" against "NumpadMinus" and "None", and "NumLock" as "NUM LOCK" so the numpad branch never claims it. They should also hold the unchanged results, such as "Space", "Escape", "F5" and a letter. For the mouse, 0 to 4 plus a negative index cover every branch. For the close hint, null, "F", "Tab" and a padded, upper-case Tab are enough. All method signatures stay the same, so callers need no adjustment.

@@ -205,6 +205,13 @@
         internal const float ActionGap = 7f, EntryGap = 20f, Padding = 12f;
         internal const float RowGap = 8f, BottomGap = 14f, RightExtra = 18f;
         internal const float LabelSlack = 12f;
+        /// <summary>
+        /// Unity starts the name of every numpad key with NumpadPrefix. A chip prints NumpadLabel
+        /// in its place, which keeps "Numpad5" apart from "Digit5".
+        /// </summary>
+        const string NumpadPrefix = "Numpad", NumpadLabel = "NUM ";
+        // Tab closes the cargo whatever the close key is bound to.
+        const string CargoTab = "Tab";
 
         // A chip is wide enough to hold its text and never narrower than a bare key.
         internal static float ChipWidth(float text) =>
@@ -213,9 +220,17 @@
         internal static float PanelHeight(int rows) =>
             ChipHeight + Math.Max(1, rows) * ChipHeight + Math.Max(0, rows - 1) * RowGap;
 
-        // Names the close key the player actually has bound. A blank reading still names the default.
-        internal static string CloseCargoHint(string key) =>
-            "Press " + (string.IsNullOrWhiteSpace(key) ? "E" : key.Trim()) + " or Tab to close the cargo.";
+        /// <summary>
+        /// Names the close key the player actually has bound. A blank reading still names the
+        /// default, and a close key bound to Tab is named only once.
+        /// </summary>
+        internal static string CloseCargoHint(string key)
+        {
+            string bound = string.IsNullOrWhiteSpace(key) ? "E" : key.Trim();
+            if (string.Equals(bound, CargoTab, StringComparison.OrdinalIgnoreCase))
+                return "Press " + CargoTab + " to close the cargo.";
+            return "Press " + bound + " or " + CargoTab + " to close the cargo.";
+        }
 
         // A Unity key name, as printed inside a control chip.
         internal static string KeyName(string key)
@@ -223,27 +238,77 @@
             switch (key)
             {
                 case "Space": return "SPACE";
+                case "Backspace": return "BKSP";
+                case "Insert": return "INS";
+                case "Delete": return "DEL";
+                case "PageUp": return "PG UP";
+                case "PageDown": return "PG DN";
+                case "LeftArrow": return "LEFT";
+                case "RightArrow": return "RIGHT";
+                case "UpArrow": return "UP";
+                case "DownArrow": return "DOWN";
+                case "CapsLock": return "CAPS LOCK";
+                case "NumLock": return "NUM LOCK";
+                case "ScrollLock": return "SCROLL LOCK";
+                case "PrintScreen": return "PRT SC";
+                case "ContextMenu": return "MENU";
                 case "LeftCtrl": return "L CTRL";
                 case "RightCtrl": return "R CTRL";
                 case "LeftShift": return "L SHIFT";
                 case "RightShift": return "R SHIFT";
                 case "LeftAlt": return "L ALT";
-                case "RightAlt": return "R ALT";
+                // Unity gives both names the same value, so either one can arrive here.
+                case "RightAlt":
+                case "AltGr": return "R ALT";
                 case "Escape": return "ESC";
+                // Punctuation keys show the symbol printed on the key.
                 case "Backquote": return "`";
+                case "Minus": return "-";
+                case "Equals": return "=";
+                case "LeftBracket": return "[";
+                case "RightBracket": return "]";
+                case "Backslash": return "\\";
+                case "Semicolon": return ";";
+                case "Quote": return "'";
+                case "Comma": return ",";
+                case "Period": return ".";
+                case "Slash": return "/";
                 case "None": return "—";
             }
+            if (key.StartsWith(NumpadPrefix, StringComparison.Ordinal))
+                return NumpadLabel + NumpadName(key.Substring(NumpadPrefix.Length));
             // Digit keys lose their prefix, so "Digit5" reads "5". Any other unlisted name is
             // upper-cased with invariant rules.
             return key.StartsWith("Digit", StringComparison.Ordinal) ? key.Substring(5) : key.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Takes the part of a numpad key's name after NumpadPrefix. Operators become their symbol,
+        /// while digits and Enter only need the upper-casing.
+        /// </summary>
+        static string NumpadName(string name)
+        {
+            switch (name)
+            {
+                case "Divide": return "/";
+                case "Multiply": return "*";
+                case "Plus": return "+";
+                case "Minus": return "-";
+                case "Period": return ".";
+                case "Equals": return "=";
+            }
+            return name.ToUpperInvariant();
+        }
+
         // A pointer button as a chip reads it.
         internal static string MouseName(int button)
         {
-            // Any button other than 1 or 2, including 0, reads as LMB.
+            // The side buttons 3 and 4 are numbered from one on the chip, so they read MB4 and MB5.
+            // Any button outside 1 to 4, including 0, reads as LMB.
             switch (button)
             {
+                case 4: return "MB5";
+                case 3: return "MB4";
                 case 2: return "MMB";
                 case 1: return "RMB";
             }
